The chart block takes its border colour from its control once, at construction, and keeps it for life. If the control's colour changes later, the chart still draws the old border until the block is rebuilt. Please add a public handler, OnBorderColorChanged, with the usual sender and event arguments, that picks up the control's current colour and shows it at the next paint.

The constructor stores the control in layout and then fills borderColor from OptionsConverter.FreeDatabase(this.layout). The comment above that assignment says plainly that it is read once and that every later repaint uses the same colour, because nothing else assigns the field. So the block holds a snapshot, not a link to the control. Once the control's colour moves on, the two disagree, and the only remedy is to construct another block. The control reference needed to read the colour again is already kept, yet it serves only that single read.

I want a handler that repeats the same read and then marks the block dirty. A settable colour property would also work, but it would give the colour two sources: the control, and whatever a caller last assigned. Reading from the control keeps one source, and the (object sender, EventArgs e) signature matches PrintAction, so it can be attached as an event handler in the same way. I ignore sender rather than cast it, because the value comes from layout; any sender, even null, is acceptable. I don't subscribe inside the constructor, since which event on the control announces the change still has to be checked, and the owner that attaches the other handlers is probably the right place to attach this one too.

Suppose the control reports red at construction and later blue. Today borderColor stays red, and so does every border drawn afterwards. With the handler attached to the change, borderColor becomes blue when the event fires, and the next PaintBlock redraws with it. If the handler is never called, the block stays red as it does now, so existing users of the class see no difference.

It is tempting to return early when the new colour equals the stored one, but that would be wrong in one case. A System.Drawing.Color can stand for a system colour, and its ARGB value is looked up when asked for. After a system theme change, the stored and freshly read values can therefore compare equal although the pixels already drawn are stale. I mark the block dirty every time instead. The cost is at most a redraw that wasn't needed, and several events before one paint still collapse into a single redraw, because the work is deferred as the PrintAction summary describes. Deferral also means the handler doesn't force the window to repaint; whoever raises the event has to make sure a paint follows.

Both constructor comments need rewording, because the control is no longer kept for one line only and the field is no longer fixed. A test should construct the block with one colour, change the control's colour, call the handler and check that the next paint uses the new colour. A second should check that without the call the first colour remains.

@@ -77,10 +77,10 @@
         public BufferedRenderBlock(ChartRenderControl layout)
             : base(layout)
         {
-            // The control is kept so that the border colour can be taken from it on the next line.
+            // The control is kept so that the border colour can be taken from it here and again in
+            // OnBorderColorChanged.
             this.layout = layout;
-            // Read once here; every later repaint draws its border in this same colour, because no
-            // other shown code assigns the field.
+            // Repaints draw the border in this colour until OnBorderColorChanged reads it again.
             this.borderColor = OptionsConverter.FreeDatabase(this.layout);
         }
 
@@ -245,6 +245,27 @@
         }
 
         /// <summary>
+        /// Takes the border colour from the control again. The sender is not used, and the redraw
+        /// waits for the next PaintBlock.
+        /// </summary>
+        /// <param name="sender">
+        /// 消息发送者
+        /// </param>
+        /// <param name="e">
+        /// 消息参数
+        /// </param>
+        public void OnBorderColorChanged(object sender, EventArgs e)
+        {
+            // 重新读取边框颜色
+            this.borderColor = OptionsConverter.FreeDatabase(this.layout);
+
+            // Marked dirty even when the colour compares equal: a system colour keeps its identity
+            // while the value behind it changes, so the pixels already drawn may be out of date.
+            // 刷新
+            this.MarkDirty();
+        }
+
+        /// <summary>
         /// Only marks the block dirty; the next PaintBlock redraws it.
         /// </summary>
         public void PrintAction(object sender, EventArgs e)
